While a grid cell is being edited, nothing on screen tells the operator whether the entry still holds the text it opened with or has been changed and not yet stored. The control knows that its value changed, but it always shows the plain cell colours. Let the program hosting the grid choose a text colour, a background colour or both for a changed entry. The cell's own colours must return as soon as the text is back to what it was, or the change is stored or given up. Programs that choose no colours must see exactly today's behaviour.

The control already records that something has happened to its text. OnTextChanged sets valueChanged to true, tells the grid through NotifyCurrentCellDirty when there is a grid, and then calls the base method. None of that reaches the screen from here. The only place in these lines where colours are set is ApplyCellStyleToEditingControl, which copies Font, ForeColor and BackColor from the cell style and keeps no memory of them. An operator who looks away and comes back cannot tell a touched entry from an untouched one.

The need is therefore a visual state with two sides, plain and changed, and a way for the host to say what changed looks like. I want this to be opt-in. The natural unset value for a colour is Color.Empty, so two public properties, ModifiedForeColor and ModifiedBackColor, both starting empty, cover the choice of text colour, background colour or both. A host that leaves them alone must never have ForeColor or BackColor assigned beyond what the cell style does today.

The first question is what counts as changed. The obvious candidate is valueChanged, since it is already there. But it goes true on any text change and stays true until someone assigns EditingControlValueChanged. If the operator types a digit and deletes it again, the flag is still true although the text is what it was. For a marker that people read, that is misleading, so I prefer to compare the current Text with a remembered one, m_unmodifiedText. The flag itself keeps its present meaning, because the grid relies on it.

The second question is when to remember the text. PrepareEditingControlForEdit has an empty body today, and the grid calls it when the cell's content is in place and editing is about to begin, so it is the right moment for a starting point. The other moment is when EditingControlValueChanged is set to false. The grid does that to say that the present text is no longer an outstanding change, which probably covers both a stored value and a cancelled one. In both places I take the current Text as the new reference and refresh the colours.

Take a cell whose style gives black on white, holding "120", with the changed background set to LightYellow. Under the present lines, typing a 4 gives "1204", valueChanged becomes true, the grid is told the cell is dirty, and the background remains white as far as this class is concerned. Under the new lines the same three things happen, and then "1204" differs from the remembered "120", so BackColor becomes LightYellow. Deleting the 4 makes the texts equal again and BackColor goes back to white, while valueChanged is still true as it is today.

Now suppose the entry is "1204" on LightYellow and the grid stores it without closing the editor. It sets EditingControlValueChanged to false, the remembered text becomes "1204", and the background turns white. If the operator then deletes the 4, "120" is the changed text and the colour comes back. That is what I want: the marker speaks about the difference from the last settled text, not from whatever the cell held when the editor first opened.

Restoring needs the cell's colours, so ApplyCellStyleToEditingControl has to keep them in m_cellForeColor and m_cellBackColor before assigning them. Reading ForeColor just before switching would be an alternative, but it could pick up the changed colour itself after an odd sequence of calls. The style is the authoritative source. Since this method overwrites whatever is showing, it must also reset the shown state and evaluate it again, otherwise a style applied in the middle of an edit would silently drop the marker.

Changing ForeColor or BackColor from inside a text change handler deserves care. Some text controls report a text change when their formatting changes, and I would have to check whether the base control is one of them. I make this harmless by keeping a boolean, m_bShowingModified, and acting only when it flips. It is stored before any colour is assigned, so a nested call finds the state already right and returns. It also means ordinary typing assigns a colour once at the first difference, not on every keystroke.

Each colour is handled on its own. If only the text colour is chosen, BackColor is not touched at all, neither on entering the changed state nor on leaving it. The alternative, always writing both and falling back to the cell colour for the unset one, would overwrite a background that the base control may set for its own reasons. With both unset, the switch only moves the boolean, which is how today's behaviour is preserved.

A host may alter the choice while an edit is open, for instance when the user changes a preference. If the setter simply stored the new value, going from LightYellow to Color.Empty would leave the yellow stuck, because an empty colour is never written or restored. So each setter first puts the cell colours back under the old choice, then stores the new one, then evaluates again. Setting another colour in the middle of an edit takes effect at once by the same path.

The background has one more trap. Windows Forms controls that do not support transparency throw when BackColor is given a colour with alpha below 255. If the property accepted such a value, the exception would surface at the operator's first keystroke, far from the mistake. I let the setter refuse a non-empty colour with A under 255 with an ArgumentException. Color.Empty also has an alpha of zero, so the check has to test IsEmpty first. The text colour has no such limit and stays unchecked.

The grid usually keeps one editing control and moves it from cell to cell. Suppose the control last remembered "120" and now receives "77" for another cell. For a moment the texts differ and the changed colour may be set, but PrepareEditingControlForEdit takes "77" as the reference and the new cell's colours come back before the operator can type. Text changes that arrive before there is a grid go through the same comparison and do no harm; the summary above OnTextChanged says they only set the flag, so that sentence needs to mention the colours as well.

Order inside OnTextChanged matters a little. I refresh the colours last, after the dirty notification and the base call, so both of those happen as they do now and the base control has finished with the text before I compare it. The data entry pane also removes text through the control's Cut method; if that ends in a normal text change, as it probably does, it is marked like typing.

Tests should pin down the default first: with neither colour chosen, ForeColor and BackColor keep the style's values after a text change. Then, with a background chosen, they should check the switch on the first difference, the return when the old text is typed back, and the return when EditingControlValueChanged is set to false. Applying a new style during a changed entry and clearing the choice during one are the cases most likely to regress. One more should confirm that a translucent background is refused while Color.Empty is accepted.

@@ -17,6 +17,14 @@
       private bool valueChanged = false;
       private int rowIndex;
       private Validator m_validator;
+      // Colors for an entry that differs from m_unmodifiedText. Color.Empty means not used.
+      private Color m_modifiedForeColor = Color.Empty;
+      private Color m_modifiedBackColor = Color.Empty;
+      // Colors last given by the cell style, put back when the entry is unmodified again.
+      private Color m_cellForeColor = Color.Empty;
+      private Color m_cellBackColor = Color.Empty;
+      private string m_unmodifiedText = string.Empty;
+      private bool m_bShowingModified = false;
 #endregion
 
 #region Constructor
@@ -26,7 +34,7 @@
 
       /// <summary>
       /// The grid reference is null until the grid assigns EditingControlDataGridView, so early
-      /// text changes only set the flag.
+      /// text changes only set the flag and update the entry colors.
       /// </summary>
       protected override void OnTextChanged(System.EventArgs e)
       {
@@ -36,6 +44,7 @@
               dataGridView.NotifyCurrentCellDirty(true);
           }
           base.OnTextChanged(e);
+          UpdateEntryColors();
       }
 #endregion
 
@@ -65,8 +74,13 @@
       public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
       {
           Font = dataGridViewCellStyle.Font;
-          ForeColor = dataGridViewCellStyle.ForeColor;
-          BackColor = dataGridViewCellStyle.BackColor;
+          m_cellForeColor = dataGridViewCellStyle.ForeColor;
+          m_cellBackColor = dataGridViewCellStyle.BackColor;
+          ForeColor = m_cellForeColor;
+          BackColor = m_cellBackColor;
+          // The cell colors are showing now, so a modified entry has to be marked again.
+          m_bShowingModified = false;
+          UpdateEntryColors();
       }
 
       public int EditingControlRowIndex
@@ -111,8 +125,12 @@
           }
       }
 
+      /// <summary>
+      /// The text present when editing begins is the one later text is compared with.
+      /// </summary>
       public void PrepareEditingControlForEdit(bool selectAll)
       {
+          AcceptCurrentText();
       }
 
       /// <summary>
@@ -147,6 +165,11 @@
           set
           {
               valueChanged = value;
+              // Clearing the flag means the current text is no longer an outstanding change.
+              if (!value)
+              {
+                  AcceptCurrentText();
+              }
           }
       }
 
@@ -158,5 +181,80 @@
             }
         }
 #endregion
+
+#region Modified Entry Colors
+      /// <summary>
+      /// Text color shown while the entry differs from the text it had when editing began or
+      /// was last stored. Color.Empty, the default, keeps the text color of the cell.
+      /// </summary>
+      public Color ModifiedForeColor
+      {
+          get
+          {
+              return m_modifiedForeColor;
+          }
+          set
+          {
+              // Put the cell color back first, while the old setting is still known.
+              ShowModifiedColors(false);
+              m_modifiedForeColor = value;
+              UpdateEntryColors();
+          }
+      }
+
+      /// <summary>
+      /// Background color shown under the same condition as ModifiedForeColor. It must be
+      /// opaque. Color.Empty, the default, keeps the background color of the cell.
+      /// </summary>
+      public Color ModifiedBackColor
+      {
+          get
+          {
+              return m_modifiedBackColor;
+          }
+          set
+          {
+              if (!value.IsEmpty && value.A < 255)
+              {
+                  throw new System.ArgumentException("The background color must be opaque.", "value");
+              }
+              ShowModifiedColors(false);
+              m_modifiedBackColor = value;
+              UpdateEntryColors();
+          }
+      }
+
+      private void AcceptCurrentText()
+      {
+          m_unmodifiedText = Text;
+          UpdateEntryColors();
+      }
+
+      private void UpdateEntryColors()
+      {
+          ShowModifiedColors(Text != m_unmodifiedText);
+      }
+
+      /// <summary>
+      /// The state is stored before the colors are set, so a text change raised by setting a
+      /// color does not come back here. A color that is not used is never touched.
+      /// </summary>
+      private void ShowModifiedColors(bool show)
+      {
+          if (show == m_bShowingModified)
+          {
+              return;
+          }
+          m_bShowingModified = show;
+          if (!m_modifiedForeColor.IsEmpty)
+          {
+              ForeColor = show ? m_modifiedForeColor : m_cellForeColor;
+          }
+          if (!m_modifiedBackColor.IsEmpty)
+          {
+              BackColor = show ? m_modifiedBackColor : m_cellBackColor;
+          }
+      }
+#endregion
     }
 }
